Applying a definition closure repeats the same sequence for each of its four ids: bind the arguments, check that they fit, cast the frame, adjoin it and run the body. The id that takes no arguments spells its version out differently. An id outside the four matches nothing, and apply quietly hands back null, so the mistake surfaces somewhere else. The sequence should be stated once for all ids. Applying a closure with an unknown id should fail at once with an invalid-operation error that states the id. Results for ids 0 to 3, including argument mismatches, must stay the same.

The switch in apply does two jobs per id. It picks a method that turns the arguments into a frame, and it picks a method that runs the body in the environment extended with that frame. Between those two choices sits plumbing that doesn't depend on the id at all: compare valor with KStream.theEmptyStream, take getHead, cast through object to Frame, and adjoin the result to env.

That plumbing is written four times. Cases 3, 1 and 0 are the same shape with different method names, and only case 3 carries the comment explaining the double cast. Anyone who changes how a frame is adjoined has to make the same change in four places and notice that one of them, case 2, isn't laid out like the rest.

Case 2 is different because it has no binder of its own. It tests args against Compound.nil inline, sets valor to PairFrame.nil, runs the body inside the same branch, and sets valor to the empty stream in the else. The outcome is equivalent to what the other cases do, a frame or the empty stream followed by a body, but a reader has to work that out from a nested if.

The second weakness is what happens when no case matches. The switch has no default, so ret and valor both keep their initial null. The mismatch check that follows only fires when valor is the empty stream, and null isn't, so apply returns null. The comment on closureid even records this. A null Flowable handed to the evaluator probably fails at some later dereference, far from the closure with the bad id.

ModuleConstructor creates these closures with ids 0 through 3 only, so nothing in the program depends on the null result today. The case worth catching is the next one: someone adds a definition with a fifth id and forgets the matching behaviour here. An exception that names the id points straight at the omission.

I split the two choices apart. BindArguments switches on closureid and returns whatever the binder for that id returns. RunBody switches on closureid and returns whatever the body for that id returns. What remains in apply is the sequence itself, stated once: bind, and if the result isn't the empty stream, cast, adjoin and run. The comment about the cast now covers every id, since there is only one cast left to explain.

For the two steps to line up, id 2 needs a binder with the same contract as the others, so I add BindNoArguments. It returns PairFrame.nil for an empty argument list and KStream.theEmptyStream for anything else. It takes the same parameters as the neighbouring binders and is public like them, even though it uses only exp. The explanation that an empty frame is still adjoined, so that the body gets a new scope, moves onto it.

One alternative is to keep the single switch and pull only the cast and adjoin into a helper. That shortens the long lines but leaves the check repeated and case 2 shaped differently. Another is a table of delegates indexed by id, but the class is marked Serializable, and delegates held in instance fields would become part of what gets serialized. Two plain switches add no state and match how the file is already written.

I also thought about rejecting a bad id in the constructor. closureid is a public field that can be assigned after construction, and a deserialized object doesn't pass through that constructor at all. Checking when the closure is applied covers every route, at the point where the id actually matters. The throw sits in the default branch of BindArguments, so it happens before any body runs.

I choose System.InvalidOperationException rather than reusing the exception for arguments that don't fit. That one reports on the expression being evaluated, while an unknown id is a programming error in the closure's own setup and has nothing to do with the expression. RunBody needs a default branch as well, because the compiler wants every path to return or throw. It uses the same exception and message, although BindArguments normally gets there first.

Take id 2 applied to an empty list. At present valor becomes PairFrame.nil, its head is adjoined to env, and ret is the result of InvokeWithArguments in that environment. Afterwards BindNoArguments returns PairFrame.nil, which isn't the empty stream, so apply adjoins the same head and RunBody calls InvokeWithArguments. With a one-element list instead, valor is the empty stream both before and after, and control reaches the same mismatch handling with ret still null.

Now take id 7 applied to a one-element list. At present no case matches, valor stays null, the comparison with the empty stream is false, and the caller receives null. Afterwards BindArguments reaches its default branch and throws with the text "DefinitionClosure has no behaviour for id 7". The arguments make no difference to either result, because the id is examined before anything looks at them.

The mismatch handling stays where it is and still tests valor, which after the rewrite can only be a frame or the empty stream. The description at the top of the class and the comment on closureid both need new wording, since one says that each case builds and runs and the other says that other ids leave null behind. I keep the ids, the existing method names and the signature of apply, so the definitions in ModuleConstructor compile and behave as before.

A test should apply each of the four ids with a fitting argument list and check the value returned, along with the assigned variable for ids 0, 1 and 3. It should then apply each with a list of the wrong length under the three kinds of expression the mismatch comment describes: the CallXOperator one, a plain symbol, and something else. Finally it should apply an id such as 7, expect InvalidOperationException, and check that the message contains the number. The pairing of binder and body per id deserves the closest look, because a swapped line in one of the two switches would still compile.

@@ -2,9 +2,10 @@
  * Implements a closure whose integer id picks one of four behaviours when it is applied. Ids 0, 1
  * and 3 each take exactly one argument, bind it in a fresh frame under a parameter symbol, and
  * then copy it into a variable of the closure's environment. Id 2 takes no arguments and
- * string-appends a cached prefix to the value of UserType. Each case first builds a frame, or the
- * empty stream when the arguments don't fit, and then runs its body in env adjoined with that
- * frame. getcopy keeps the id and rebinds it to another environment.
+ * string-appends a cached prefix to the value of UserType. apply works in two steps: it builds the
+ * frame for the id, or the empty stream when the arguments don't fit, and then runs the id's body
+ * in env adjoined with that frame. Any other id is refused with an InvalidOperationException.
+ * getcopy keeps the id and rebinds it to another environment.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -45,6 +46,22 @@
 			return env.setVariable(ParserSymbols.OriginalType, env.lookupVariable(ParserSymbols.OrigType));
 		}
 		
+		/// <summary>
+		/// Counterpart of the one-argument binders for id 2: () gives the empty frame, which apply
+		/// still adjoins so the body runs in a new scope, and anything else gives the empty stream.
+		/// </summary>
+		public Flowable BindNoArguments(Compound exp, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return PairFrame.nil;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
 		public Flowable InvokeWithArguments(Environment env, Globals globals)
 		{
 			// Builds the list (AccessorPrefix, value of UserType) and applies StringAppend to it
@@ -90,8 +107,8 @@
 			return env.setVariable(ParserSymbols.CutNamespace, env.lookupVariable(ParserSymbols.VSymbol));
 		}
 		/// <summary>
-		/// Selects the branch in apply; ModuleConstructor creates ids 0 through 3, and other ids
-		/// leave both ret and valor null.
+		/// Selects the binder and the body that apply pairs up; ModuleConstructor creates ids 0
+		/// through 3, and applying a closure with any other id throws.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -103,50 +120,13 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable valor = null;
-			switch (closureid)
-			{
-				
-				case 3: 
-					valor = BindHeadArgument(args, env, globals);
-					if (valor != KStream.theEmptyStream)
-					{
-						// valor is typed as Flowable, so its head is cast through object to Frame
-						// before adjoining.
-						ret = AssignBoundValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead()), globals);
-					}
-					break;
-				
-				case 2: 
-					if (args == Compound.nil)
-					{
-						// Id 2 takes no parameters, but an empty frame is still adjoined so the
-						// body runs in a new scope like the other ids.
-						valor = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						ret = InvokeWithArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead()), globals);
-					}
-					else
-					{
-						valor = KStream.theEmptyStream;
-					}
-					break;
-				
-				case 1: 
-					valor = BindSecondArgument(args, env, globals);
-					if (valor != KStream.theEmptyStream)
-					{
-						ret = AssignSecondValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead()), globals);
-					}
-					break;
-				
-				case 0: 
-					valor = BindThirdArgument(args, env, globals);
-					if (valor != KStream.theEmptyStream)
-					{
-						ret = AssignThirdValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (object) valor.getHead()), globals);
-					}
-					break;
-				}
+			Flowable valor = BindArguments(args, globals);
+			if (valor != KStream.theEmptyStream)
+			{
+				// valor is typed as Flowable, so its head is cast through object to Frame
+				// before adjoining.
+				ret = RunBody(env.adjoin((Frame) (object) valor.getHead()), globals);
+			}
 			// Argument mismatch: the CallXOperator expression yields the empty stream, a symbol
 			// expression is returned unchanged, and anything else throws.
 			if (valor == KStream.theEmptyStream)
@@ -170,6 +150,47 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Builds the frame for this id's parameters, or the empty stream when args don't fit
+		/// them. An id without a behaviour throws here, before any body runs.
+		/// </summary>
+		private Flowable BindArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: 
+					return BindHeadArgument(args, env, globals);
+				case 2: 
+					return BindNoArguments(args, env, globals);
+				case 1: 
+					return BindSecondArgument(args, env, globals);
+				case 0: 
+					return BindThirdArgument(args, env, globals);
+				default: 
+					throw new System.InvalidOperationException("DefinitionClosure has no behaviour for id " + closureid);
+			}
+		}
+		
+		/// <summary>
+		/// Runs this id's body; env must already be adjoined with the frame from BindArguments.
+		/// </summary>
+		private Flowable RunBody(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3: 
+					return AssignBoundValue(env, globals);
+				case 2: 
+					return InvokeWithArguments(env, globals);
+				case 1: 
+					return AssignSecondValue(env, globals);
+				case 0: 
+					return AssignThirdValue(env, globals);
+				default: 
+					throw new System.InvalidOperationException("DefinitionClosure has no behaviour for id " + closureid);
+			}
+		}
+		
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// The copy is created with null globals; apply uses only the globals passed to each
